The CSignature tests prove that a tampered attached signature is rejected, but not a tampered detached one. A detached signature over changed data is the likelier attack on the in-memory API, yet nothing checks that CheckMemSignSeparate refuses it. The output-file mode of xCheckFileCA is also only tested with false, where no .out file may appear. Nothing checks that true writes the original document and leaves the signed file usable. Both paths matter to callers, and both should be covered by tests that fail if they regress.

Today the class has two facts. The long one chains signing, checking, stripping, a detached signature, encryption, decryption and the certificate list. The short one, Altered_file_fails_the_check, signs the document, flips the lowest bit of the tenth byte from the end of the .sig file, and expects CheckFileCA to throw SignatureException. So tampering is only ever exercised on the attached form.

The detached path is tested only in the positive direction. The long test calls SignMemSeparate on aOriginal, feeds the same bytes and signature back to CheckMemSignSeparate, and asserts the owner. A CheckMemSignSeparate that ignored the data and only parsed the signature blob would still name the signer and pass. That is the gap I most want closed. For a detached signature the realistic attack is keeping the signature and swapping the content, so the new fact keeps the signature unchanged and alters only the data.

The second gap is the third parameter of xCheckFileCA. The long test calls it with false and asserts that no .out file appears. The comment there makes the contrast explicit, which implies that true does write one. The in-place stripping is tested through CheckFileCA with true. The "write the content elsewhere" mode is not pinned at all, neither its output nor its effect on the .sig file.

I also want the long test to say something about signFile itself. Right now the first assertion after signing is the owner returned by the check. A signFile that copied the document unchanged would fail there only indirectly. A direct check that the .sig bytes differ from aOriginal right after signing makes that failure obvious. An attached signature always wraps the content with extra structure, so this assertion is safe.

For flipping bits I see two ways. I could keep repeating the in-place XOR that Altered_file_fails_the_check uses, but that would mutate aOriginal in the detached case. aOriginal is the reference copy the constructor comment says later steps compare against. So I add a small private static FlipBit that clones the array and flips the lowest bit at one position. Altered_file_fails_the_check then writes FlipBit(signed, signed.Length - 10) instead of mutating signed. That is the same byte and the same bit, so its check is neither loosened nor moved. The new detached fact uses FlipBit(aOriginal, aOriginal.Length - 1) and leaves aOriginal intact.

An example of the detached case: the document is "Платёжное поручение № 2" in whatever encoding Env.NewFile writes. Its last byte is the digit 2, 0x32 in ASCII and UTF-8 alike. Flipping the lowest bit gives 0x33, so the data now ends "№ 3". Today no line feeds such data to CheckMemSignSeparate. With the new fact, the original signature together with "№ 3" must raise SignatureException. The order number is exactly the kind of field a forger would touch, which makes this a fitting case.

For the output mode, the new fact signs, reads the .sig bytes first, and calls xCheckFileCA with true and a .out path. It then asserts three things: the owner is Env.sUser, the .out file holds exactly aOriginal, and the .sig file still holds the bytes read before the check. Then it runs CheckFileCA with false on the same .sig and expects the owner again, proving the file is still a valid signed file. This contrasts with CheckFileCA(..., true, ...) in the long test, where the comment says the .sig can no longer be checked afterwards.

Some of this rests on inference. That xCheckFileCA with true writes the unsigned content to the given path and leaves the input alone is probably its contract, judging by the signature and the false-case comment. Whether a mismatch in the detached check surfaces as SignatureException, rather than another exception type, still has to be confirmed against the provider. SignatureException is what the attached check throws for the same kind of fault, so that is the expectation I encode. If either assumption is wrong, the new facts will say so plainly, which is the point of writing them.

Edge cases are mild. Each fact gets a fresh document and a fresh Init through the constructor, and Dispose calls Uninit, so leftover .out or .sig files from one fact cannot leak into another. The document is well over ten bytes, so the index Length - 1 is valid, and Length - 10 stays valid for any signed file. The lambdas passed to Assert.Throws assign out parameters to captured locals, just as the existing Altered_file_fails_the_check already does, so the new lambda follows a pattern the compiler accepts.

Nothing outside the test class changes. The header comment currently says "The other test flips one bit in a signed file", which stops being true once there are four facts. I rewrite it to describe the two tamper facts and the output-mode fact. The long test's remaining assertions, the certificate ordering comment and the Ivanov owner check all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Drives CSignature directly against the stores Env builds. xUnit makes a new instance for each
  * test, so every test gets a fresh document and a freshly initialised object, and Dispose
  * uninitialises it. One test chains several steps on the same file: signing, checking, stripping,
- * a detached signature in memory, encryption, decryption and the certificate list. The other test
- * flips one bit in a signed file and expects the check to throw SignatureException.
+ * a detached signature in memory, encryption, decryption and the certificate list. Two tests flip
+ * one bit, once in a signed file and once in data under a detached signature, and expect the check
+ * to throw SignatureException. Another checks that asking for an output file writes the original
+ * bytes there and leaves the signed file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,25 @@
             sgntr.Uninit();
         }
 
+        /// <summary>
+        /// Returns a copy of the bytes with the lowest bit of the byte at iPos flipped. The input
+        /// array, which may be aOriginal, is left as it was.
+        /// </summary>
+        private static byte[] FlipBit(byte[] a, int iPos)
+        {
+            byte[] aCopy = (byte[])a.Clone();
+            aCopy[iPos] ^= 1;
+            return aCopy;
+        }
+
         [Fact]
         public void Signs_checks_strips_encrypts_decrypts_and_lists()
         {
             string sKeyId, sOwner;
             DateTime dt;
             sgntr.signFile(sFile, sFile + ".sig");
+            // Signing wraps the document, so the signed file must not simply repeat its bytes.
+            Assert.NotEqual(aOriginal, File.ReadAllBytes(sFile + ".sig"));
             // With false, the check must name the signer and still create no .out file.
             sgntr.xCheckFileCA(sFile + ".sig", sFile + ".out", false, out sKeyId, out sOwner, out dt);
             Assert.Equal(Env.sUser, sOwner);
@@ -85,11 +100,40 @@
             byte[] signed = File.ReadAllBytes(sFile + ".sig");
             // This flips the lowest bit of the tenth byte from the end, so the signed data no
             // longer matches its signature.
-            signed[signed.Length - 10] ^= 1;
-            File.WriteAllBytes(sFile + ".sig", signed);
+            File.WriteAllBytes(sFile + ".sig", FlipBit(signed, signed.Length - 10));
             string sKeyId, sOwner;
             DateTime dt;
             Assert.Throws<SignatureException>(() => sgntr.CheckFileCA(sFile + ".sig", false, out sKeyId, out sOwner, out dt));
         }
+
+        [Fact]
+        public void Altered_data_fails_the_separate_check()
+        {
+            string sKeyId, sOwner;
+            DateTime dt;
+            byte[] sign;
+            sgntr.SignMemSeparate(aOriginal, "", out sign);
+            // The last byte of the document changes; the detached signature stays as made.
+            byte[] altered = FlipBit(aOriginal, aOriginal.Length - 1);
+            Assert.Throws<SignatureException>(() => sgntr.CheckMemSignSeparate(altered, sign, out sKeyId, out sOwner, out dt));
+        }
+
+        [Fact]
+        public void Check_with_output_writes_the_original_and_keeps_the_signed_file()
+        {
+            string sKeyId, sOwner;
+            DateTime dt;
+            sgntr.signFile(sFile, sFile + ".sig");
+            byte[] signed = File.ReadAllBytes(sFile + ".sig");
+            // With true, xCheckFileCA writes the document without its signature to the .out
+            // path instead of stripping the .sig file in place.
+            sgntr.xCheckFileCA(sFile + ".sig", sFile + ".out", true, out sKeyId, out sOwner, out dt);
+            Assert.Equal(Env.sUser, sOwner);
+            Assert.Equal(aOriginal, File.ReadAllBytes(sFile + ".out"));
+            Assert.Equal(signed, File.ReadAllBytes(sFile + ".sig"));
+            // The signed file is untouched, so it still passes a second check.
+            sgntr.CheckFileCA(sFile + ".sig", false, out sKeyId, out sOwner, out dt);
+            Assert.Equal(Env.sUser, sOwner);
+        }
     }
 }
